HexStringToBytes quietly loses data when it is given a hex string with an odd number of digits. It takes the length divided by two, so the last digit is dropped and the caller gets a shorter array with no sign that anything went wrong. With PDU data this means a truncated or misread message. An odd-length or otherwise malformed hex string should be rejected with a clear exception that names the problem, and for a bad character, where it is. Well-formed strings, upper or lower case, must convert exactly as they do now.

Today HexStringToBytes sizes its result as hexString.Length / 2 and then reads two characters per byte with Substring and Convert.ToByte in base 16. Integer division is the weak spot. For an odd length the final digit simply falls outside the loop. The doc comment asks for an even number of digits, but nothing enforces it, so a broken input produces a plausible-looking result instead of an error.

Two concrete cases show the gap. "0791" gives the bytes 0x07 and 0x91, which is correct and should stay so. "079" has length 3, so the array has one element, the loop reads only "07", and the caller gets a single byte 0x07 with the 9 gone. In PDU parsing that shifts every later field, so the missing digit turns into wrong data further down rather than a failure where the fault is.

Malformed characters are a smaller problem. A pair like "G1" already makes Convert.ToByte throw a FormatException. But its message only says the value could not be parsed, and with a long PDU string from a modem it does not say where the bad character is. Since I am checking the string up front anyway, I want one check to cover every character and report the offending character and its index.

The fix has three parts. First, an odd length throws an ArgumentException that names the parameter and gives the actual length. That is a problem with the argument as a whole, not with its contents. Second, every character must be 0-9, A-F or a-f, or a FormatException names the character and its position. I keep FormatException because that is the exception type callers already get for bad digits, so code that catches it still works. Third, the conversion loop stays exactly as it is, with Convert.ToByte on each pair. After validation only plain hex digits reach it, so results for valid input cannot change, including lower-case input, which Convert.ToByte already accepts.

One alternative is to pad an odd string with "F", as the number-encoding path in SMSUtil does before calling this method. That is right for semi-octet phone numbers, where F is the filler nibble, but wrong as a general rule. A generic hex decoder cannot know whether a missing digit belongs at the end, or whether F is the right filler. Decoding a PDU body that way would invent data. Callers that want padding already add it themselves, so refusing is the right default here.

The character test goes in a small private static helper after SwitchNibbles. It is a few range comparisons on the char, with no culture dependence. I keep it private so the public surface of the class does not change. The doc comment of HexStringToBytes gains exception tags for both failures, so the even-length requirement in the param text is now stated as enforced. No other method changes. BytesToHexString always produces an even-length upper-case string, so anything it emits still round-trips through HexStringToBytes.

As for callers, the existing uses pass an even-length string: a timestamp formatted as twelve digits plus "00", phone digits padded with "F" when odd, and whole PDU strings. So they should behave as before, provided the PDU strings from the modem are whole. A PDU string that used to be silently truncated now throws, and that is the intended change. Whether the PDU parsers catch and report that well still has to be checked. The empty string still gives an empty array, because zero is even and there is nothing to validate. A null string still fails on the Length access as before; I leave that alone because it is not part of this problem.

Tests should pin down that "6221417105020A" still decodes to the same bytes, and that "abcd" and "ABCD" both give 0xAB and 0xCD. An odd string such as "079" should throw ArgumentException, not return a one-byte array. "07G1" should throw FormatException with a message naming 'G' at position 2. An empty string should still return an empty array.

@@ -12,8 +12,21 @@
         /// </summary>
         /// <param name="hexString">Hex string with an even number of digits</param>
         /// <returns>The bytes the string stands for</returns>
+        /// <exception cref="ArgumentException">The string has an odd number of digits</exception>
+        /// <exception cref="FormatException">The string holds a character that is not a hex digit</exception>
         public static byte[] HexStringToBytes(string hexString)
         {
+            if (hexString.Length % 2 != 0) {
+                throw new ArgumentException(
+                    "Hex string must have an even number of digits, but has " + hexString.Length + ".",
+                    "hexString");
+            }
+            for (int i = 0; i < hexString.Length; i++) {
+                if (!IsHexDigit(hexString[i])) {
+                    throw new FormatException(
+                        "Hex string has the non-hex character '" + hexString[i] + "' at position " + i + ".");
+                }
+            }
             byte[] bytes = new byte[hexString.Length / 2];
             for (int i = 0; i < bytes.Length; i++) {
                 bytes[i] = Convert.ToByte(hexString.Substring(i * 2, 2), 16);
@@ -65,5 +78,15 @@
                 bytes[i] = (byte)((bytes[i] << 4) | (bytes[i] >> 4));
             }
         }
+
+        /// <summary>
+        /// Tells whether a character is one of the hex digits 0-9, A-F or a-f.
+        /// </summary>
+        /// <param name="c">The character to test</param>
+        /// <returns>True if the character is a hex digit</returns>
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+        }
     }
 }
